When a content page is opened, the reader sees only that one item. The links to the menu's other active items appear only when no content is found at all. The listing already tries to leave out "the item currently being viewed", but it never runs while an item is on screen, so that intent goes nowhere. Below a displayed content, the page should list the menu's other active items, newest first, under a short heading, never repeating the item shown. When there is nothing else to list, nothing extra should appear and the menu name must stay. The not-found page stays as it is.

Today ExibirConteudo reads the menu, then reads either the content named by IDConteudo or the menu's principal active content. If a content comes back, it writes the title, the optional date and source lines for type-2 menus, and the text. Then it stops. ExibirMaisConteudo is only reached in the else branch, when ConteudosLer returns null. So a reader on a news or article page has no way to reach the menu's other items except the site navigation. The menu link (IDMenu only) lands on the principal item when the menu has one, and that page has no onward links.

The code already hints at the missing piece. ExibirMaisConteudo compares each row's ID with IDConteudo and skips the match, and its summary says this is to skip "the item currently being viewed". In the only path that calls it, though, the requested content was not found. So the skip either does nothing (IDConteudo is 0) or skips an id that ConteudosLer could not read anyway. The listing was clearly meant to run next to a shown item, and it just is not wired up.

I want to call ExibirMaisConteudo after the text literal is added in ExibirConteudo. Two things in its current body make that wrong as it stands. First, the skip uses the IDConteudo property. For conteudo.aspx?IDMenu=7 the query has no IDConteudo, so it is 0. Menu 7's principal item, say ID 12, would be displayed and then linked again right under itself. The id to skip must be the one actually displayed, so I pass it in as a parameter, IDConteudoExibido. Second, when the menu has no active rows, the else branch overwrites litMenu with the fixed heading and adds "Entidade Exemplo" and "Nenhum conteúdo encontrado!". That is right for the fallback page but absurd under real content. So I add a Boolean, blnComplemento, that tells the method it is building a complement. In that mode an empty table simply returns.

I could instead write a second listing routine just for the complement. But the query, the DefaultView sort on "Data DESC", the string comparison of ids and the two link formats for type-2 and other menus would then live in two places and drift apart. One method with two parameters keeps a single link format, and the method is private, so changing its signature touches only this page. The fallback call passes IDConteudo and false, which keeps its behaviour exactly: the same skip and the same "nothing found" output.

The complement needs a heading, or the links would run straight on from the content text. It must not appear when every row is skipped. That happens when the menu's only active item is the one on screen: the table has one row, so the Count > 0 branch is taken, but the loop writes nothing. So the heading is written lazily, just before the first row that survives the skip, and a local blnCabecalho makes sure it goes in only once. The fallback mode never writes it, so the not-found page looks as before. I use a bold paragraph, "Outros conteúdos", in the same plain p and b style the page already uses for dates.

For the displayed id I use Convert.ToInt32(objConteudosVO.ID). Menus.ID is nullable, given the .Value on it, and Conteudos probably follows the same pattern. Convert.ToInt32 works whether the property is Int32 or a nullable Int32, and a content returned by ConteudosLer should carry its ID. If it ever came back empty, the result is 0, which just skips nothing.

Take menu 7 with active items 12 (principal), 13 and 14, dated so that 14 is newest. Today conteudo.aspx?IDMenu=7 shows item 12 and nothing more. With the change it shows item 12, then the heading, then links to 14 and 13 in that order. For conteudo.aspx?IDMenu=7&IDConteudo=13 it shows item 13, then links to 14 and 12. For conteudo.aspx?IDMenu=7&IDConteudo=99 nothing is found, and the fallback lists 14, 13 and 12 with no heading, exactly as today. A menu whose only active item is 12 shows that item and nothing after it. litMenu keeps the menu name in every one of these cases.

One subtlety stays as it is. With an explicit IDConteudo, the lookup ignores the menu, so the shown item may belong to another menu. The complement still lists the menu given in IDMenu, because that is the section the reader navigated to. Links from the other site pages pass IDMenu and IDConteudo together or IDMenu alone, and both shapes work unchanged. The complement also reads the menu a second time through MenusLer, as the fallback already does. I accept that rather than widen the change.

Comments need mending too. The header comment says ExibirMaisConteudo is used only when no content comes back. The method summary talks about IDConteudo, and the note on the empty-table branch says it always overwrites litMenu. The comment on the id comparison names IDConteudo. All of these must describe the new parameters and the complement mode.

A test should pin down several things: the principal page lists the other items but not itself; an explicit id lists the principal item among the others; the heading appears exactly once and only when at least one link follows; a single-item menu adds nothing below the content; and the not-found path still produces the fixed heading and message with no "Outros conteúdos" line.

@@ -1,9 +1,11 @@
 /*
  * Shows one content page for a menu, chosen from the IDMenu and IDConteudo query values.
  * ExibirConteudo resolves the menu through MenusLer, then reads through ConteudosLer either the
- * given content or the menu's principal active content. When no content comes back, it falls
- * through to ExibirMaisConteudo, which lists the menu's active contents, newest first, as links
- * back to this page. All output is built by adding Literal controls to pnlConteudo in order. Menus
+ * given content or the menu's principal active content. When a content is shown, the menu's other
+ * active contents are listed below it by ExibirMaisConteudo under their own heading. When no content
+ * comes back, it falls through to ExibirMaisConteudo, which lists the menu's active contents, newest
+ * first, as links back to this page. All output is built by adding Literal controls to pnlConteudo
+ * in order. Menus
  * whose IDTipoMenu is 2 also get dates and source lines.
  */
 using System;
@@ -149,25 +151,30 @@
             ltl = new Literal();
             ltl.Text = "<p>" + objConteudosVO.Texto + "</p>";
             pnlConteudo.Controls.Add(ltl);
+
+            // The menu's other active contents follow the one shown, which is left out of the list.
+            ExibirMaisConteudo(objMenusVO.ID.Value, Convert.ToInt32(objConteudosVO.ID), true);
         }
         else
         {
             // Reached when ConteudosLer returns null, either because the menu has no principal
             // active item or because the given id matched nothing.
-            ExibirMaisConteudo(objMenusVO.ID.Value);
+            ExibirMaisConteudo(objMenusVO.ID.Value, IDConteudo, false);
         }
     }
 
     /// <summary>
-    /// Reads the menu again by the id passed in, then lists its active contents. The parameter
-    /// hides the IDMenu property, while IDConteudo is still read from the query string to skip the
-    /// item currently being viewed.
+    /// Reads the menu again by the id passed in, then lists its active contents, leaving out the
+    /// row whose ID equals IDConteudoExibido. The parameter hides the IDMenu property. With
+    /// blnComplemento the list goes below a content already shown: it gets its own heading and an
+    /// empty result adds nothing.
     /// </summary>
-    private void ExibirMaisConteudo(Int32 IDMenu)
+    private void ExibirMaisConteudo(Int32 IDMenu, Int32 IDConteudoExibido, Boolean blnComplemento)
     {
         DataSet ds;
         DataTable DT;
         Literal ltl;
+        Boolean blnCabecalho = false;
 
         Menus objMenusVO = new Menus();
         objMenusVO.ID = IDMenu;
@@ -186,7 +193,7 @@
         ds = PubliteNET.Facade.ConteudosListarDataSet(objConteudosVO);
 
         // An empty first table goes to the "nothing found" branch, which also overwrites litMenu
-        // with the fixed heading.
+        // with the fixed heading, unless the list is a complement below a shown content.
         if (ds.Tables[0].Rows.Count > 0)
         {
             DT = ds.Tables[0];
@@ -196,10 +203,20 @@
 
             foreach (DataRow dr in DT.DefaultView.ToTable().Rows)
             {
-                // The ids are compared as strings. When IDConteudo is 0, no row is skipped unless
-                // its ID is 0.
-                if (dr["ID"].ToString() != IDConteudo.ToString())
+                // The ids are compared as strings. When IDConteudoExibido is 0, no row is skipped
+                // unless its ID is 0.
+                if (dr["ID"].ToString() != IDConteudoExibido.ToString())
                 {
+                    // As a complement, the heading goes in once, just before the first listed row,
+                    // so nothing is added when every row is skipped.
+                    if (blnComplemento && !blnCabecalho)
+                    {
+                        ltl = new Literal();
+                        ltl.Text = "<p><b>Outros conteúdos</b></p>";
+                        pnlConteudo.Controls.Add(ltl);
+                        blnCabecalho = true;
+                    }
+
                     ltl = new Literal();
 
                     if ((objMenusVO.IDTipoMenu ?? 0) == 2)
@@ -218,6 +235,12 @@
         }
         else
         {
+            // Below a shown content, an empty menu adds nothing and keeps the menu name.
+            if (blnComplemento)
+            {
+                return;
+            }
+
             litMenu.Text = "CYNEREX";
 
             ltl = new Literal();
